The window tests cover each job once, along its middle path. Several edges a user reaches are never exercised:
- typing exactly 0 or 1023 into the wiper box, or 1024, one past the top;
- closing a pot and opening it again, or opening a different pot, in the same window;
- a rename of exactly twenty characters, the longest the rule allows;
- cancelling the settings dialog after typing a new name;
- a second commit, which should land in slot 1;
- the write warning for slots other than 0, 1 and full.

These cases are where off-by-one and stale-state faults would hide. They should be covered so that such faults cannot slip through.

The window tests drive the real forms against the real back end and a pot stand-in. Most checks sit on one path. `OpenInWindow` opens a pot. Then a single action runs and its result is checked. Reading the cases as a set, I can see where the bounds and follow-on sequences go unexamined. Those are the places a regression in the view model or the forms would most likely escape.

The wiper test types "300", "abc", "2000" and "-5". That proves parsing, the fallback to the last good value, and clamping from well outside the range. It never types the ends of the range themselves. If the clamp were written with the wrong comparison, "1023" could come back as "1022", or "0" could be treated as out of range, and no current case would notice. Typing "1023" today is simply untested. I want it to log `WriteRDAC: OK, value=1023]`, keep "1023" in the box and move `trackBar1` to 1023. Typing "0" should do the same at the bottom. Typing "1024", one past the top, should come back as "1023" with `WiperValue` at 1023. This mirrors how the existing test checks "-5" against `WiperValue`.

Opening and closing is checked only once per window. `CloseTurnsTheWatchdogOffClosesAndForgetsThePot` ends by proving the port stays closed. Nothing then opens it again, so stale state after a close goes unchecked. That state could be a name that is not reset, or a flag left set that blocks the next open. I want two follow-on cases. In the first, the same pot is closed and reopened, and the log holds exactly two `OpenComPort: comPortState=1` replies. That is the same counting the rename test already uses for its reopening. In the second, one pot is closed and a second pot is opened. The connection name label and the combo box selection must then follow the second pot. Both pots are constructed before the window, so the second one should already be in the port list when `OpenInWindow` selects it.

Each of those cases needs a close step in the same shape as the open step. I add a small helper beside `OpenInWindow`. It clicks `btnCloseComPort`, waits for `SerialClosed`, and waits for the CLOSED label. I leave the existing close test as it is, because it checks the watchdog and close log lines in its own way.

For names, `RenameRejectsBadNamesAndIgnoresAnEmptyOne` proves that 21 characters are refused. The rejection text itself says "20 alphanumeric characters max!", so twenty must be allowed. A limit checked with `>=` instead of `>` would refuse a legal name, and only an accept-side case at exactly twenty catches that. I write that case against an open pot, with "A" to "T". It waits for the `name ABCDEFGHIJKLMNOPQRST` request with its OK response, and for the pot to report one plug-in under the new name. It then waits for the second open reply, as the existing rename test does, and for the label to show the new name. I also assert that `lblUserTextInfo` carries no "REJECTED" text.

Cancelling the dialog is the other missing half of naming. The reject test always presses `button1`. Nothing shows that `button2` discards a typed name. If the dialog's result were ignored and the name read back regardless, a cancelled rename would still go to the pot and restart it, which a user would find alarming. The new case types "WINO2" into a dialog on pot WINO and presses `button2`. It then checks that `WriteNameSettingsRequest` stays false. It polls for two seconds, in the same way the close test polls, to show no `name WINO2` request is logged. It also checks that the pot never plugged in under WINO2 and that the label still reads WINO. I wait for `IsSettingsBusy` to fall before cancelling, so the cancel does not race the dialog's own reads.

For memory, `CommitStoresTheWiperValueInTheNextSlot` commits to address 0. It then reopens the dialog and sees the warning offer address 1, but deliberately stops there. A second commit never happens, so nothing shows that the stored last address advances and is read back correctly after a non-zero slot. The new case commits the centre value to slot 0. It then presses Max, waits for `value=1023` to be written, and commits again after confirming the warning reads "WRITE TO ADDRESS: 1".

The second commit's completion cannot be recognised by the "write successful" label, because that text is already showing from the first commit. I wait on `LastProgrammedAddress` reaching 1 instead. I avoid depending on the exact hex form of a second `StoreRDAC` reply. Then I open the dialog again and expect `lblLastWrittenAddress` to read "1" and `lblLastWrittenValue` to read "1023".

`FullMemoryIsWarnedOf` sets `LastProgrammedAddress` to 19 on a bare `SettingsDialog` and expects MEMORY FULL. Its comment names slots 0 to 19. The slot just before full is the interesting bound. With 18 written, the warning should still offer "WRITE TO ADDRESS: 19" rather than claim the memory is full. A check like `>= 18` instead of `>= 19` would fail there and nowhere else.

I make this a theory over three inputs, since the dialog needs no pot for it. An input of -1 gives "WRITE TO ADDRESS: 0", which repeats through the bare dialog what the windowed test sees. An input of 0 gives "WRITE TO ADDRESS: 1". An input of 18 gives "WRITE TO ADDRESS: 19". In every case `CommitWiperValueToMemory` is true, as in the full case. `Theory` and `InlineData` come from xunit, which the file already imports through `Xunit`, so no new using line is needed.

A single large test that walks through every edge was another option. I keep one case per edge instead. That matches how the file is organised, and it means a failure names the broken behaviour directly.

Each new case with a pot uses its own pot name and port, continuing past COM89 to COM90 through COM96. Pots from different tests therefore never collide in the port list, following the pattern the file already keeps.

The new cases rely only on what the file already calls:
- the `FormHost` operations `Select`, `Click`, `SetText`, `Key`, `Check`, `Dialog`, `WaitDialogClosed`, `WaitText`, `Text`, `Find`, `Form` and `Ui`;
- the `FrontEnd` waits and log reads;
- `Harness.WaitFor` and `Harness.Until`;
- `pot.PlugIns`;
- view-model properties already read elsewhere in the file.

No existing check is removed or loosened.

@@ -42,6 +42,16 @@
             host.Select("cmbComPort", pot.Name + " (" + pot.Port + ")");
             host.Click("btnOpenComPort");
             fe.WaitState(CommsStateEnum.SerialOpen);
+        }
+
+        /// <summary>
+        /// Clicks Close, as a user does, and waits for the closed state and the CLOSED label.
+        /// </summary>
+        static void CloseInWindow(FormHost host, FrontEnd fe)
+        {
+            host.Click("btnCloseComPort");
+            fe.WaitState(CommsStateEnum.SerialClosed);
+            host.WaitText("lblComConnectionState", "CLOSED");
         }
 
         [Fact]
@@ -132,6 +142,33 @@
             }
         }
 
+        [Fact]
+        public void WiperValuesAtTheLimitsAreSentUnchanged()
+        {
+            FrontEnd fe;
+            using (var pot = new PotDevice("WINJ", "COM90"))
+            using (var host = Main(out fe))
+            {
+                OpenInWindow(host, fe, pot);
+                // 1023 and 0 are the ends of the range, so typing them sends them as they are.
+                host.SetText("txtWiperValue", "1023");
+                host.Key("txtWiperValue", Keys.Return);
+                fe.WaitLogged("WriteRDAC: OK, value=1023]");
+                Assert.Equal("1023", host.Text("txtWiperValue"));
+                Assert.Equal(1023, host.Ui(() => host.Find<TrackBar>("trackBar1").Value));
+                host.SetText("txtWiperValue", "0");
+                host.Key("txtWiperValue", Keys.Return);
+                fe.WaitLogged("WriteRDAC: OK, value=0]");
+                Assert.Equal("0", host.Text("txtWiperValue"));
+                Assert.Equal(0, host.Ui(() => host.Find<TrackBar>("trackBar1").Value));
+                // 1024 is one over the top and is clamped back to 1023.
+                host.SetText("txtWiperValue", "1024");
+                host.Key("txtWiperValue", Keys.Return);
+                Assert.Equal("1023", host.Text("txtWiperValue"));
+                Assert.Equal(1023, fe.Vm.WiperValue);
+            }
+        }
+
         /// <summary>
         /// Checks that Close turns the watchdog off, closes the port, clears the name, and that the
         /// port stays closed.
@@ -153,6 +190,42 @@
                 fe.WaitLogged("[RX: PIPE 'R' CloseComPort, comPortState=0]");
                 // Polls for 2 s to show the port does not come open again.
                 Assert.False(Harness.Until(() => fe.Vm.IsComPortOpen, 2000));
+            }
+        }
+
+        [Fact]
+        public void ReopeningAfterCloseBringsThePotBack()
+        {
+            FrontEnd fe;
+            using (var pot = new PotDevice("WINK", "COM91"))
+            using (var host = Main(out fe))
+            {
+                OpenInWindow(host, fe, pot);
+                CloseInWindow(host, fe);
+                // The same pot opens again from the same window, giving a second open reply.
+                OpenInWindow(host, fe, pot);
+                host.WaitText("lblComConnectionState", "OPENED");
+                host.WaitText("lblCurrentConnectionName", "WINK");
+                Harness.WaitFor(() => fe.Log.Count(l => l == "[RX: PIPE 'R' OpenComPort: comPortState=1]") == 2, 10000, "the second open");
+                Assert.True(fe.Vm.IsRDACInitialized);
+            }
+        }
+
+        [Fact]
+        public void ClosingOnePotAndOpeningAnotherSwitchesTheConnection()
+        {
+            FrontEnd fe;
+            using (var first = new PotDevice("WINL", "COM92"))
+            using (var second = new PotDevice("WINM", "COM93"))
+            using (var host = Main(out fe))
+            {
+                OpenInWindow(host, fe, first);
+                host.WaitText("lblCurrentConnectionName", "WINL");
+                CloseInWindow(host, fe);
+                // The name of the first pot must not linger once the second is opened.
+                OpenInWindow(host, fe, second);
+                host.WaitText("lblCurrentConnectionName", "WINM");
+                Assert.Equal("WINM (COM93)", host.Ui(() => host.Find<ComboBox>("cmbComPort").SelectedItem as string));
             }
         }
 
@@ -220,6 +293,29 @@
                 host.WaitText("lblCurrentConnectionName", "WINE2");
                 // The combo box selection follows the new name.
                 Assert.Equal("WINE2 (COM85)", host.Ui(() => host.Find<ComboBox>("cmbComPort").SelectedItem as string));
+            }
+        }
+
+        [Fact]
+        public void RenameAcceptsANameOfExactlyTwentyCharacters()
+        {
+            FrontEnd fe;
+            using (var pot = new PotDevice("WINN", "COM94"))
+            using (var host = Main(out fe))
+            {
+                OpenInWindow(host, fe, pot);
+                host.Click("btnSettings");
+                Form dlg = host.Dialog();
+                host.WaitText("txtDeviceName", "WINN", 10000, dlg);
+                // A to T is 20 characters, the most the rule allows.
+                host.SetText("txtDeviceName", "ABCDEFGHIJKLMNOPQRST", dlg);
+                host.Click("button1", dlg);
+                fe.WaitLogged("REQUEST>>>'name ABCDEFGHIJKLMNOPQRST', RESPONSE>>>'OK'");
+                Harness.WaitFor(() => pot.PlugIns("ABCDEFGHIJKLMNOPQRST") == 1, 10000, "the pot to restart under the long name");
+                Harness.WaitFor(() => fe.Log.Count(l => l == "[RX: PIPE 'R' OpenComPort: comPortState=1]") == 2, 20000, "the reopening");
+                fe.WaitState(CommsStateEnum.SerialOpen);
+                host.WaitText("lblCurrentConnectionName", "ABCDEFGHIJKLMNOPQRST");
+                Assert.DoesNotContain("REJECTED", host.Text("lblUserTextInfo"));
             }
         }
 
@@ -249,6 +345,30 @@
             }
         }
 
+        [Fact]
+        public void CancellingTheSettingsDialogLeavesTheNameAlone()
+        {
+            FrontEnd fe;
+            using (var pot = new PotDevice("WINO", "COM95"))
+            using (var host = Main(out fe))
+            {
+                OpenInWindow(host, fe, pot);
+                host.Click("btnSettings");
+                Form dlg = host.Dialog();
+                host.WaitText("txtDeviceName", "WINO", 10000, dlg);
+                Harness.WaitFor(() => !fe.Vm.IsSettingsBusy, 10000, "the settings read");
+                host.SetText("txtDeviceName", "WINO2", dlg);
+                // button2 closes the dialog without applying the typed name.
+                host.Click("button2", dlg);
+                host.WaitDialogClosed();
+                Assert.False(fe.Vm.WriteNameSettingsRequest);
+                // Polls for 2 s to show no rename request reaches the pot.
+                Assert.False(Harness.Until(() => fe.Logged("REQUEST>>>'name WINO2', RESPONSE>>>'OK'"), 2000));
+                Assert.Equal(0, pot.PlugIns("WINO2"));
+                host.WaitText("lblCurrentConnectionName", "WINO");
+            }
+        }
+
         /// <summary>
         /// With no slot written (-1) the commit goes to address 0. After the store, the dialog
         /// shows address 0 with 512, and the next commit would go to address 1.
@@ -286,6 +406,49 @@
             }
         }
 
+        /// <summary>
+        /// Commits the centre value to address 0, then the maximum to address 1, and checks the
+        /// dialog reads back the second slot.
+        /// </summary>
+        [Fact]
+        public void SecondCommitGoesToTheFollowingSlot()
+        {
+            FrontEnd fe;
+            using (var pot = new PotDevice("WINP", "COM96"))
+            using (var host = Main(out fe))
+            {
+                OpenInWindow(host, fe, pot);
+                host.Click("btnSetCentre");
+                host.Click("btnSettings");
+                Form dlg = host.Dialog();
+                Harness.WaitFor(() => !fe.Vm.IsSettingsBusy, 10000, "the settings read");
+                host.Check("chkMemoryAccess", dlg);
+                host.Check("chkCommitToMemory", dlg);
+                host.WaitText("lblWriteWarning", "WRITE TO ADDRESS: 0", 3000, dlg);
+                host.Click("button1", dlg);
+                host.WaitText("lblUserTextInfo", "New default wiper value write successful");
+
+                host.Click("btnSetMax");
+                fe.WaitLogged("WriteRDAC: OK, value=1023]");
+                host.Click("btnSettings");
+                dlg = host.Dialog();
+                Harness.WaitFor(() => !fe.Vm.IsSettingsBusy, 10000, "the settings read");
+                host.Check("chkMemoryAccess", dlg);
+                host.Check("chkCommitToMemory", dlg);
+                host.WaitText("lblWriteWarning", "WRITE TO ADDRESS: 1", 3000, dlg);
+                host.Click("button1", dlg);
+                // The label already reads successful, so the slot number shows the second store.
+                Harness.WaitFor(() => fe.Vm.LastProgrammedAddress == 1, 10000, "the second store");
+
+                host.Click("btnSettings");
+                dlg = host.Dialog();
+                host.WaitText("lblLastWrittenAddress", "1", 10000, dlg);
+                host.WaitText("lblLastWrittenValue", "1023", 10000, dlg);
+                host.Click("button2", dlg);
+                host.WaitDialogClosed();
+            }
+        }
+
         [Fact]
         public void FullMemoryIsWarnedOf()
         {
@@ -298,6 +461,26 @@
                 host.Check("chkCommitToMemory");
                 host.WaitText("lblWriteWarning", "MEMORY FULL", 3000);
                 // The dialog still reports that a commit was asked for.
+                Assert.True(((SettingsDialog)host.Form).CommitWiperValueToMemory);
+            }
+        }
+
+        /// <summary>
+        /// Up to slot 18 written, the warning offers the slot after it; 18 leaves slot 19 free.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, "WRITE TO ADDRESS: 0")]
+        [InlineData(0, "WRITE TO ADDRESS: 1")]
+        [InlineData(18, "WRITE TO ADDRESS: 19")]
+        public void CommitWarningNamesTheNextFreeSlot(int last, string warning)
+        {
+            var vm = new MainViewModel();
+            using (var host = new FormHost(() => new SettingsDialog(vm)))
+            {
+                vm.LastProgrammedAddress = last;
+                host.Check("chkMemoryAccess");
+                host.Check("chkCommitToMemory");
+                host.WaitText("lblWriteWarning", warning, 3000);
                 Assert.True(((SettingsDialog)host.Form).CommitWiperValueToMemory);
             }
         }
